The core utils example always runs every step to the end, and there is no way to stop part-way. The steps build on shared state, such as the root and its child, so stopping after a step is the only way to look at the scene as that step left it. The singleton step also calls Application.Quit, which cannot be undone and affects anything that runs afterwards. I want callers to be able to say which step to stop after. A name that is not a step should fail at once, and the plain parameterless run should behave exactly as it does now.

Run walks through eight stages in a fixed order: adaptive colour, first run, component helpers, reactivation, unique names, destroying children, the singleton and InstantiateAsync. Each stage prints a header that starts with "-- ". The header comment stresses that the early stages share one root and child, so each one sees what the previous one left. That ordering is deliberate, and it is also why the example cannot be cut into pieces that run on their own.

Two things make an all-or-nothing run awkward. First, because the stages share state, the only way to inspect the scene after, say, the reactivation stage is to stop right there. Today the method always carries on: it destroys the root's children, creates the singleton and instantiates a prefab. Second, the singleton stage calls Application.Quit so that it can show how Instance and HasInstance answer while the application is quitting. Once that happens it cannot be reversed. Anyone who only wants the component or naming stages still gets the quit, and so does anything that runs later in the same process.

The example is registered under "coreutils" as CoreUtilsExample.Run, a method group with no arguments. That registration must keep compiling and must keep producing today's full run. So I keep a parameterless Run and make it delegate to a new overload, Run(string? lastStep), with null meaning every step. When a method group is converted to a parameterless delegate type, only the parameterless overload fits, so the registration still binds as before. A direct call to Run() also picks the parameterless overload, because Run(string?) has no default value. Run(null) can only mean the string overload.

I also considered letting callers pick an arbitrary set of stages. I rejected it because the stages depend on each other. Reactivation, unique names and destroying children all use root and child, which the component stage creates. Skipping the component stage would leave them without objects. Stopping after a named step fits the narrative the header describes: a prefix of the walk-through is always a consistent run. It also keeps the body of Run unchanged. I don't need to wrap each stage in a conditional block and re-indent it. A single check between stages is enough.

The check is a small helper, StopsAfter(step, lastStep). It returns false when the step just finished is not the requested one. When it is, it prints "-- Stopped after '<step>'" in the same style as the stage headers and returns true, and Run then returns. Returning from an async Task method just completes the task, so awaiting callers see a normal completion. I place the check just before the header of the next stage, after colour, first run, components, reactivation, names, children and singleton. There is no check after instantiate. Stopping after the last stage is the same as finishing, and printing a "stopped" line there would misstate what happened.

The step names live in one static array, Steps, in running order: "colour", "firstrun", "components", "reactivation", "names", "children", "singleton", "instantiate". I validate lastStep against it at the top of Run(string?), before any output. With no check, a misspelt name such as "colours" would match none of the inline checks and would silently run everything, quit included, which is exactly what the caller was trying to avoid. Instead it throws an ArgumentException whose message lists the known names, with nameof(lastStep) as the parameter name. Validation uses Steps.Contains, which comes from System.Linq, and that namespace is already imported for Enumerable.Repeat. "instantiate" is in the array even though nothing checks for it, so asking to stop after the last step is accepted and simply runs to the end.

Here is one example. Today Run() prints every stage through "instantiated 'prefab(Clone)'…" or whatever name the clone gets. After the change Run() prints exactly the same lines, because lastStep is null and StopsAfter never matches a null. Run("reactivation") prints the colour, first-run, component and reactivation stages, ending with "after ReactivateAsync active: True", and then "-- Stopped after 'reactivation'". Application.Quit is never reached, "root (1)" is never created, and root still has its active child with Marker already destroyed.

Here is a second. Run("children") stops after "children after: 0, destroyed child == null: True", so the scene holds root, an empty root, and the "root (1)" object from the names stage. Run("colours") throws before writing "-- Adaptive colour", because the name is not in Steps.

One edge case concerns the component stage. It creates root and child and ends by destroying Marker on the child. If the run stops there, the child is active and has no Marker, which matches what the next stage would have started from. Stopping after "firstrun" or "colour" creates no GameObjects, only the two textures. That is a reasonable minimal run for someone who only wants the adaptive colour output.

Nothing else in the flow moves. The texts of the existing stage headers, the order of the stages, the comment explaining the quit and the progress counter all stay as they are. The header comment of the file gains a sentence saying the run can stop after any named step and that the singleton step's quit is only reached when the run gets that far. Without it, the comment's claim that each step sees the previous one's state would read as if every run must go to the end.

I use string? for the parameter because null is its documented meaning. The file uses a file-scoped namespace, so it is a recent language version where nullable annotations are normal. The XML doc on the overload says that null runs every step and that the scene is left as the named step left it.

A test should check three things. Run() and Run(null) produce identical output. Run("reactivation") ends with the stopped line and never reaches the singleton header, so Application.Quit is not called. An unknown name throws ArgumentException with ParamName "lastStep" and writes nothing first. A further case worth pinning down is Run("instantiate"): it should match the full run exactly, with no stopped line.

@@ -4,7 +4,8 @@
  * reactivation, unique object names, destroying children, the SingletonMonoBehaviour lifecycle and
  * awaiting Object.InstantiateAsync with progress. The early steps share one root with a child, so
  * each step sees the state the previous one left: the child reactivated here is the one later
- * destroyed with the root's children.
+ * destroyed with the root's children. A run can stop after any named step, leaving the scene as
+ * that step left it; the singleton step's Application.Quit is only reached when the run gets there.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,24 @@
         protected override void OnSingletonDestroy() => Debug.Log("GameServices destroyed");
     }
 
-    public static async Task Run()
+    /// <summary>
+    /// Step names accepted by <see cref="Run(string)"/>, in the order the steps run.
+    /// </summary>
+    private static readonly string[] Steps = { "colour", "firstrun", "components", "reactivation", "names", "children", "singleton", "instantiate" };
+
+    public static Task Run() => Run(null);
+
+    /// <summary>
+    /// Runs the steps in order and returns after the step named by <paramref name="lastStep"/>,
+    /// leaving the scene as that step left it. Null runs every step.
+    /// </summary>
+    public static async Task Run(string? lastStep)
     {
+        if (lastStep != null && !Steps.Contains(lastStep))
+        {
+            throw new ArgumentException($"Unknown step '{lastStep}'. Known steps: {string.Join(", ", Steps)}", nameof(lastStep));
+        }
+
         Console.WriteLine("-- Adaptive colour");
         // Two 2x2 solid textures, one light and one dark, give GetAdaptiveColor clearly opposite
         // inputs.
@@ -46,9 +63,17 @@
         Console.WriteLine($"dark texture with white/black base colours: {ColorUtils.GetAdaptiveColor(dark, useDominantColor: false)}");
         Console.WriteLine($"null texture: {ColorUtils.GetAdaptiveColor(null)}");
 
+        if (StopsAfter("colour", lastStep))
+        {
+            return;
+        }
         Console.WriteLine("-- First run (run the example twice to see it change)");
         Console.WriteLine($"IsFirstRun: {FirstRunChecker.IsFirstRun}");
 
+        if (StopsAfter("firstrun", lastStep))
+        {
+            return;
+        }
         Console.WriteLine("-- Component helpers");
         var root = new GameObject("root");
         var child = new GameObject("child");
@@ -65,6 +90,10 @@
         child.DestroyComponent<Marker>();
         Console.WriteLine($"after DestroyComponent: {child.HasComponent<Marker>()}");
 
+        if (StopsAfter("components", lastStep))
+        {
+            return;
+        }
         Console.WriteLine("-- Reactivation");
         // Not awaited yet, so the next line reads activeSelf while ReactivateAsync is still under
         // way.
@@ -73,6 +102,10 @@
         await reactivation;
         Console.WriteLine($"after ReactivateAsync active: {child.activeSelf}");
 
+        if (StopsAfter("reactivation", lastStep))
+        {
+            return;
+        }
         Console.WriteLine("-- Unique names");
         Console.WriteLine($"under root, 'child': {ObjectNames.GetUniqueName("child", root.transform)}, 'other': {ObjectNames.GetUniqueName("other", root.transform)}");
         // An object already named "root (1)" at scene root, beside "root", gives GetUniqueName two
@@ -80,6 +113,10 @@
         new GameObject("root (1)");
         Console.WriteLine($"at scene root, 'root': {ObjectNames.GetUniqueName("root")}");
 
+        if (StopsAfter("names", lastStep))
+        {
+            return;
+        }
         Console.WriteLine("-- Destroy all children");
         new GameObject("second child").transform.SetParent(root.transform);
         Console.WriteLine($"children before: {root.transform.childCount}");
@@ -87,6 +124,10 @@
         // child == null uses Unity's overloaded equality, which treats a destroyed object as null.
         Console.WriteLine($"children after: {root.transform.childCount}, destroyed child == null: {child == null}");
 
+        if (StopsAfter("children", lastStep))
+        {
+            return;
+        }
         Console.WriteLine("-- Singleton");
         var instance = GameServices.Instance;
         Console.WriteLine($"Instance: {instance.name}; again the same: {ReferenceEquals(instance, GameServices.Instance)}; CreateEarly gives it too: {ReferenceEquals(instance, GameServices.CreateEarly("other name"))}");
@@ -99,6 +140,10 @@
         Application.Quit();
         Console.WriteLine($"after quit - Instance: {(GameServices.Instance == null ? "null" : "set")}, HasInstance: {GameServices.HasInstance}");
 
+        if (StopsAfter("singleton", lastStep))
+        {
+            return;
+        }
         Console.WriteLine("-- Instantiate operation");
         var prefab = new GameObject("prefab");
         prefab.AddComponent<Marker>();
@@ -117,4 +162,16 @@
         texture.Apply();
         return texture;
     }
+
+    private static bool StopsAfter(string step, string? lastStep)
+    {
+        // Only the step the caller named ends the run; a null lastStep never matches.
+        if (step != lastStep)
+        {
+            return false;
+        }
+
+        Console.WriteLine($"-- Stopped after '{step}'");
+        return true;
+    }
 }
